Load starts an asynchronous read of the class-name file and returns at once. The native ad and pay classes only exist after that read finishes and Init runs. Nothing tells the rest of the game when that moment comes. isInit is set when loading starts, so it cannot be used to check. An ad call made too early hits a null class. Callers need two things: a way to ask whether the bridge is ready, and a way to pass Load something to run once it is ready. Existing calls to Load() must keep working unchanged.

Today Load checks isInit, starts the ILoad coroutine on the streaming-assets file and sets isInit to true straight away. ILoad yields on the WWW request, splits the text on '_' to get the two class names, and only then calls Init. Init resolves mAndroidAdClass, mAndroidPayClass and mActivity and creates the two callback GameObjects. So between Load returning and the request completing, the bridge is only half alive. isInit is already true, but the ad class is still null. The comment on isInit says this directly: it only prevents a second load.

Most of the interface methods call mAndroidAdClass without a null check. This includes ShowFullScreenAd, ShowVideoAd, ShowVideoIcon and Toast. A caller that runs Load() and then immediately shows a full-screen ad on the same frame gets a NullReferenceException whenever NoAds is 0. That happens because the coroutine has yielded on the request, and mAndroidAdClass is still null. Probably the game only avoids this today because the first ad call happens many frames later, which is luck rather than a contract.

I want the existing flow to report when it has finished. A private isReady flag becomes true right after Init returns in ILoad. A read-only IsReady property exposes it. Load also gains an optional Action parameter. The existing call site passes no argument and simply calls Load(), so a default of null keeps it compiling with the same behaviour.

I considered making isInit itself mean "finished". Other code may read that public field today, and its current meaning is documented. Changing it would silently shift any check built on it, so I keep isInit as it is. I only extend its comment to point at IsReady.

I also considered exposing a C# event. That pushes callers into subscribe/unsubscribe bookkeeping and makes them check IsReady first to avoid missing an event that already fired. A callback handed to Load avoids that. If the bridge is already ready, the callback runs at once. Otherwise it goes into pendingReadyCallbacks and runs right after Init, in the order given. Load stays the single entry point, and the load itself still starts only on the first call, because the isInit check is unchanged.

The queued callbacks run in a private NotifyReady helper. Before looping, it swaps the list for a fresh one. By that point isReady is already true, so a callback that calls Load with another callback runs that callback immediately instead of adding to the list being walked. Each callback runs inside its own try/catch and any exception goes to Debug.LogException. One failing listener therefore cannot stop the others. This only covers queued callbacks. A callback given after the bridge is ready runs directly inside Load, so its exception reaches the caller as normal.

Here is one example. Load(() => ShowFullScreenAd("3")) is called on the first frame. Under the current code that overload does not exist. The nearest equivalent is Load() followed by ShowFullScreenAd("3"), which hits a null mAndroidAdClass whenever NoAds is 0. Under the new code the lambda is queued. IsReady reads false until the request completes. Then Init runs, isReady becomes true, and the lambda calls showFullAd with a resolved class and activity. Here is a second example. Once the bridge is up, Load(cb) does not restart the coroutine, because isInit is true. It invokes cb synchronously and exactly once.

One edge case I leave alone is a malformed file. If the text has no '_', dataNames[1] throws inside ILoad, and a failing AndroidJavaClass lookup would throw inside Init. Either way isReady is set only after Init returns, so it stays false and the queued callbacks never run. That is the honest outcome, because the bridge really is not usable. Hardening the parsing is a separate question. The readiness flag must not claim otherwise, and putting the flag and the notification after the Init call in ILoad guarantees that.

No other part of the file has to change. ShowBanner, the icon helpers and Pay keep their current behaviour. The comment in ILoad about running Init only after both names are set stays true. Calling code does not need to change either. The plain Load() call and the direct Instance calls in the callback component keep working, and they can adopt the callback form later if they want the guarantee.

A test should pin down several things. IsReady is false right after Load and before the coroutine completes. A callback passed before readiness runs exactly once after Init. A callback passed after readiness runs synchronously inside Load. Several queued callbacks run in call order. A throwing queued callback is logged and does not stop the next one. Finally, calling Load repeatedly with or without callbacks never starts a second coroutine.

@@ -61,9 +61,21 @@
 
     /// <summary>
     /// Set by Load as soon as the coroutine starts, not when Init finishes, so it only prevents a
-    /// second load.
+    /// second load. IsReady reports when Init has finished.
     /// </summary>
     public bool isInit = false;
+
+    /// <summary>
+    /// Set right after Init returns in ILoad, once the native classes and activity are resolved
+    /// and the callback GameObjects exist.
+    /// </summary>
+    private bool isReady = false;
+
+    /// <summary>
+    /// Callbacks handed to Load before the bridge was ready; run once, in the order given,
+    /// right after Init.
+    /// </summary>
+    private List<Action> pendingReadyCallbacks = new List<Action>();
     #endregion
 
     #region Public Properties
@@ -80,6 +92,14 @@
 			return mInstance;
 		}
 	}
+
+	/// <summary>
+	/// True once Load has read the class names and Init has run, so the ad and pay calls have
+	/// native classes to call.
+	/// </summary>
+	public bool IsReady {
+		get { return isReady; }
+	}
     #endregion
 
 
@@ -129,6 +149,27 @@
     private void SetHandleName(string name)
     {
         mAndroidAdClass.CallStatic("setHandleName", mActivity, name);
+    }
+
+    /// <summary>
+    /// Runs and clears the callbacks queued by Load. Each runs on its own so that one throwing
+    /// does not keep the rest from running; the exception is logged instead.
+    /// </summary>
+    private void NotifyReady()
+    {
+        List<Action> callbacks = pendingReadyCallbacks;
+        pendingReadyCallbacks = new List<Action>();
+        foreach (Action callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     #region interface
@@ -286,7 +327,18 @@
 	}
 	#endregion
 
-	public void Load(){
+	/// <summary>
+	/// Starts loading on the first call only. onReady, when given, runs once the bridge is ready:
+	/// at once if it already is, otherwise right after Init, after callbacks from earlier calls.
+	/// </summary>
+	public void Load(Action onReady = null){
+
+		if (onReady != null) {
+			if (isReady)
+				onReady ();
+			else
+				pendingReadyCallbacks.Add (onReady);
+		}
 
 		if (!isInit) {
 			StartCoroutine (ILoad (Application.streamingAssetsPath + "/0.dat"));
@@ -315,5 +367,8 @@
 		// Runs only after both names are set, since Init builds the AndroidJavaClass objects from
 		// them.
 		Init ();
+
+		isReady = true;
+		NotifyReady ();
     }
 }
